Calling StartServerTime again while the clock is already running can leave the server time estimate up to a minute ahead, because the next minute step arrives too early. After a refresh, the fetched time should hold for a full minute before it advances, so time-based tokens stay accurate.

StartServerTime stores the fetched time in serverdatetime on every successful call, but creates timer_servertime only when it is null. A second call therefore replaces the value while the existing timer keeps its old 60000 ms rhythm. The next tick then adds a whole minute to a time that may be only seconds old. The error stays until another fetch, since every later step carries it along.

Suppose the first call decodes 1234567890 and a second call 110 seconds later decodes 1234568000. The old timer ticks at 120 seconds, so the estimate becomes 1234568060 when the server is at about 1234568010, fifty seconds ahead. With the period restarted at the second call, the estimate stays at 1234568000 until 170 seconds and then becomes 1234568060, which is right at that moment. A first call behaves as before: the first step comes 60000 ms after the timer starts.

Calling Change on the existing timer would nearly do, but a tick already queued on the thread pool could still run after the new value is stored and add its minute, or write back a sum taken from the old value. I prefer a fresh timer per successful fetch. The constructor that takes only a callback passes the timer itself as state, so the callback can compare state with timer_servertime and ignore a tick from a replaced timer. A lock around that check with its addition, and around the replacement with the store, closes the gap between them. The AutoResetEvent passed as state today is never used by the callback, so nothing is lost with it. Computing a sliding time from a stopwatch would also work, but it would give up the one-minute steps.

The conversion has to finish before the old timer is disposed, so a bad token still returns false and leaves the running clock alone. The initializing trace should still appear only when no timer exists. The signature stays the same, which matters because WebSocketClient holds a ServerTime through a settable property. A test should refresh partway through a period and check that the value does not move until a full minute later, and that a late tick from the earlier timer changes nothing.

@@ -67,6 +67,7 @@
         HttpConnect httpcall;
         Util objUtil;
         private System.Threading.Timer timer_servertime = null;
+        private readonly object timelock = new object();
         /// <summary>
         /// Estimated server time in UTC. It holds default(DateTime) until StartServerTime succeeds,
         /// so Token and GetServerTime work from that default before then.
@@ -95,7 +96,12 @@
         {            
             try
             {
-                serverdatetime = serverdatetime.AddMinutes(1);                
+                lock (timelock)
+                {
+                    // The state is the timer that fired; a late tick of a replaced one is ignored.
+                    if (state == timer_servertime)
+                        serverdatetime = serverdatetime.AddMinutes(1);
+                }
             }
             catch (Exception e)
             {                
@@ -156,15 +162,19 @@
                 // many seconds after the epoch. A non-numeric token throws, and the method reports
                 // false.
                 long timestamp = Convert.ToInt64(token);
-                serverdatetime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(timestamp);
-
-                // The timer is created only once; it first ticks 60000 ms after creation and then
-                // every 60000 ms. Later calls only reset the time it advances.
-                if (timer_servertime == null)
-                {
-                    RemoteLog.Write_Trace("Timer is Initializing...");
-                    AutoResetEvent autoTimerEvent = new AutoResetEvent(false);
-                    timer_servertime = new System.Threading.Timer(timer_servertime_Elapsed, autoTimerEvent, 60000, 60000);                    
+                DateTime fetchedtime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(timestamp);
+
+                // Each successful fetch starts a new timer, so the first tick comes 60000 ms after
+                // the time was stored and then every 60000 ms.
+                lock (timelock)
+                {
+                    if (timer_servertime == null)
+                        RemoteLog.Write_Trace("Timer is Initializing...");
+                    else
+                        timer_servertime.Dispose();
+                    timer_servertime = new System.Threading.Timer(timer_servertime_Elapsed);
+                    serverdatetime = fetchedtime;
+                    timer_servertime.Change(60000, 60000);
                 }
                 return true;
             }
